Two login records for the same directory account count as different when the user name is merely typed differently. LDAP directories normally match user names without regard to letter case or extra spaces, but `LdapLogin` and `Login` compare `User` character by character, so "jdoe" and "JDoe" are unequal and usually hash apart. Any comparison or hash-based lookup by login can then miss a match. Both records should treat such spellings as one user, with equality and hash codes in agreement. Tokens, passwords and expiry values must still match exactly, and the stored spelling must stay as given.

Both records decide equality with plain string comparison on every field. For `LdapLogin` that is `User`, `Exp_min` and `Token`, and for `Login` it is `User` and `Password`. That is right for a token or a password, where each character counts. It is wrong for a directory user name, because the usual LDAP matching rule for such attributes ignores letter case, ignores spaces at either end and treats a run of inner spaces as one. The records are therefore stricter about who the user is than the directory normally is.

The hash codes carry the same assumption. Each `GetHashCode` feeds `this.User.GetHashCode()` into the running result, so two spellings of one name normally land on different values. Fixing only `Equals` would be worse than leaving things alone, since equal instances would then give different hash codes and hash-based lookups would fail unpredictably. Equality and hashing have to move together, in both records.

Take an `LdapLogin` with `User` "jdoe", `Token` "t1" and `Exp_min` "30", and another that differs only in having `User` "JDoe". Today `this.User == other.User` is false, so `Equals` returns false. With the new lines both names reduce to the key "JDOE", the other two fields match as before, and `Equals` returns true. The hash takes the user's part from that same key, so both instances also give the same hash code within a run.

For `Login`, take "Mary  Ann" with two inner spaces and " mary ann" with a leading one, both with the password "Secret". Today they are unequal. Under the new lines both names become "MARY ANN" and the records are equal. If the second password were "secret" instead, the result would be false both before and after, because `Password` keeps its direct comparison.

I want one definition of what makes two user names the same, so I put it in a small internal helper, `LdapUserName`, that both records call. `Same` compares two names and `Hash` gives the hash contribution, and both go through one private `Normalize`. Because equality is simply equality of normalized keys, it is symmetric and transitive without further argument, and agreement with the hash follows directly. Repeating the rule in four methods would invite them to drift apart.

The tempting shorter route is `StringComparer.OrdinalIgnoreCase` in each place. It handles case well, but not the spaces, so " jdoe" and "jdoe" would still differ, and trimming separately before every call brings back the duplication. The other route is to normalize in the `User` setter. I reject that because `User` is a data member serialized as "user", and changing its value would alter what goes over the wire and what a caller reads back. Only comparison should change, so the property keeps whatever spelling it was given.

For case I use `ToUpperInvariant`, so the outcome does not depend on the culture of the machine. With a culture-sensitive conversion, a name containing the letter i could compare differently under Turkish settings. For spaces I split on the space character, drop empty pieces and join with a single space. That covers both ends and inner runs in one step. Tabs and other whitespace are left alone, and a name with a domain prefix remains different from the bare name, since deciding whether those mean the same account needs knowledge these records do not have.

Null needs care because the present behaviour is well defined. `Normalize` returns null for null, so two null names are still equal, null and an empty string are still different, and a null name still contributes 0 to the hash. The existing remark that an `LdapLogin` with all fields null hashes to 0 therefore stays true. One consequence is new: a name made only of spaces reduces to an empty string and so equals an empty name, which fits the rule that outer spaces do not count.

Client code posts a login request and receives an `LdapLogin` back, and the request type declares `LdapLogin` as its response. None of that is touched, as both type names, the signatures and the member names stay put. What a caller can notice is that more pairs compare equal and that the hash code for a given non-null name generally has a new value. Nothing should persist those hash codes, since string hash codes are not stable across runtimes, but a collection that relies on two spellings being separate entries would now merge them. I think that is unlikely, though it is worth checking. The comment that promises ordinal equality on each field also has to change, as does the opening description of how the records compare and hash.

Tests should pin both directions for each record: names differing only in case, or only in outer or repeated spaces, are equal and share a hash code, while "jdoe" and "j doe" stay different. They should also check that a token, expiry value or password differing only in case still makes the records unequal, that null and empty names remain distinct, and that reading `User` after a comparison returns the original spelling.

@@ -1,11 +1,45 @@
 /*
  * Defines two serializable credential records: one pairs a user with a token and an expiry value,
- * the other pairs a user with a password. Each compares by value across all of its string fields.
+ * the other pairs a user with a password. Each compares by value across all of its string fields:
+ * the user name the way a directory matches it, every other field exactly.
  * Each hashes those same fields, so equal instances give equal hash codes. Each copies itself
  * field by field through a cloning pair, where the parameterless overload creates the target.
  */
 using System;
 using System.Runtime.Serialization;
+
+namespace Zenrera.Types
+{
+    /// <summary>
+    /// Decides when two user names mean the same directory account. Follows the usual LDAP
+    /// matching rule: letter case, outer spaces and repeated inner spaces do not count.
+    /// </summary>
+    internal static class LdapUserName
+    {
+        public static bool Same(string left, string right)
+        {
+            return Normalize(left) == Normalize(right);
+        }
+        
+        /// <summary>
+        /// Gives the same value for all names that Same treats as equal, and 0 for null.
+        /// </summary>
+        public static int Hash(string user)
+        {
+            string key = Normalize(user);
+            return key != null ? key.GetHashCode() : 0;
+        }
+        
+        // The key is for comparison only and never replaces the name itself. Null stays null, so
+        // a missing name differs from an empty one.
+        private static string Normalize(string user)
+        {
+            if (user == null) return null;
+            string[] words = user.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+    }
+}
 
 namespace Zenrera.Types
 {
@@ -23,13 +57,16 @@
         public string Exp_min { get; set; }
         
         /// <summary>
-        /// Uses ordinal string equality on each field, so two instances whose fields are all null
+        /// Matches the user name as a directory does, ignoring case and extra spaces, and uses
+        /// ordinal string equality on the other fields. Two instances whose fields are all null
         /// are equal.
         /// </summary>
         public bool Equals(LdapLogin other)
         {
             if (other == null) return false;
-            return this.User == other.User && this.Exp_min == other.Exp_min && this.Token == other.Token;
+            return LdapUserName.Same(this.User, other.User)
+                && this.Exp_min == other.Exp_min
+                && this.Token == other.Token;
         }
         /// <summary>
         /// Overwrites the passed instance and returns it, and a null argument throws
@@ -49,9 +86,9 @@
         public override int GetHashCode()
         {
             // Combines the same fields that Equals compares, in a different order; with all fields
-            // null the result is 0.
+            // null the result is 0. The user name must be hashed by the rule that Equals applies.
             int result = this.Token != null ? this.Token.GetHashCode() : 0;
-            result = result * 31 + (this.User != null ? this.User.GetHashCode() : 0);
+            result = result * 31 + LdapUserName.Hash(this.User);
             result = result * 31 + (this.Exp_min != null ? this.Exp_min.GetHashCode() : 0);
             return result;
         }
@@ -70,10 +107,14 @@
         [DataMember(Name="password")]
         public string Password { get; set; }
         
+        /// <summary>
+        /// Matches the user name as a directory does, ignoring case and extra spaces. The password
+        /// must be identical.
+        /// </summary>
         public bool Equals(Login other)
         {
             if (other == null) return false;
-            return this.User == other.User && this.Password == other.Password;
+            return LdapUserName.Same(this.User, other.User) && this.Password == other.Password;
         }
         public Login DeepClone(Login obj) 
         {
@@ -86,8 +127,9 @@
         
         public override int GetHashCode()
         {
+            // The user name must be hashed by the rule that Equals applies.
             int result = this.Password != null ? this.Password.GetHashCode() : 0;
-            result = result * 31 + (this.User != null ? this.User.GetHashCode() : 0);
+            result = result * 31 + LdapUserName.Hash(this.User);
             return result;
         }
     }
